The remote service table shows each analyzer's open state, but its rows are read only once, when the screen is created. If a service opens or closes while the screen is up, a later update of the screen redraws the title and leaves the old state in place. An operator can then act on a connection state that is no longer true. Every update of the screen should show the current services and their open state. When nothing shown has changed, the table should be left alone; when something has, the selection may start again.

The screen reads the remote_service table in its constructor, stores it in _remote_service, sets up the grid and then calls Update. The header comment states the arrangement outright: the table is loaded once in the constructor and disposed in Release. For a list of fixed settings that would be fine, but one of the columns is the open state, which by its nature changes while the program runs.

The cause is that Update has no part in the data. It hides all texts, sets top text 1, shows it and goes on to the base class. None of those statements touches _remote_service, so however often the screen is updated, the rows remain those of the first query. The form builds a new RemoteServiceTableScreen for UIState.RemoteService, so leaving and re-entering the screen probably gives fresh rows, but someone watching it gets none.

Take one row with anlz_id 1, name "Lab A" and isopen 0 when the screen is created. The service then opens and the database holds isopen 1. Under the present lines the next Update sets the title again and _remote_service still holds 0. With the new lines, Update runs the same query, finds 1 against 0 in the isopen column, makes the new table the current one and sets up the grid from it, so the row reads 1. If the database still holds 0, the comparison finds no difference, the new table is disposed and the grid is not touched.

Update is the right place because it is already the point where this screen brings itself up to date. A timer of its own would add a second rhythm and a lifetime to manage, and the file gives no reason for one. How often the form calls Update is something I still have to check; if it does so very frequently, each call now costs one select on what is probably a short table.

The simplest approach would be to replace the table on every Update. I don't want that, because setting up the grid again probably moves the selection back to the start, and an operator scrolling through the list would lose their place even though nothing had happened. Comparing first limits that disturbance to updates that really bring something new. Copying changed values into the existing rows would keep the selection even then, but I don't know how a table from CreateActiveTable reacts to being written to, and a read-only screen should not risk sending changes back to the database.

The comparison covers only the four columns the operator sees: anlz_id, name, pb_ipaddress and isopen. A change in some other column of remote_service would otherwise rebuild the grid with no visible result. The address is optional, so ShowsSameRows first checks that both tables agree on whether a column exists, and skips it when neither has it. Rows are compared by position, so a different row count or a different order counts as a change. Values go through object.Equals, which treats two DBNull values as equal, so an empty address does not look like a change each time.

The constructor needs care, since it calls Update itself right after loading. Without a guard the table would be queried twice on every opening. I use a flag, _canReload, that starts out false and becomes true as the last statement of the constructor. It also covers the case where the base constructor were to call Update before this class has set its screen ID. Release sets it back to false before the table goes away, so an Update that arrives afterwards handles the texts as it does today and does not query or compare against a null table.

Selection events are the other concern. The constructor clears _ignoreSelectionChange only after the grid is set up and the first Update is done, so a later setup would run with the flag down. The reload therefore raises it around SetupTableDataGrid and restores the previous value in a finally block, so that an exception during setup cannot leave the screen deaf to selection changes. The rest of Update follows with the flag back at its old value, and base.Update probably brings the function keys in line with the new rows.

Order matters for the tables as well. The new one is loaded before anything is given up, so if the query throws, the old rows stay in _remote_service and the exception passes to the caller of Update, just as a failing load in the constructor passes to its caller. The previous table is disposed only after the grid has been set up with its successor. This relies on CreateActiveTable returning a separate table for each call, which its name suggests but which should be confirmed.

The query text should exist only once, so the constructor and the reload both go through LoadRemoteServices, with the same statement as now. The header comment has to change too, because its sentence about loading once becomes false.

A test should pin down four things: isopen going from 0 to 1 appears after one Update; an Update with unchanged data leaves the same table instance in the grid; a row added to or removed from remote_service shows up; and opening the screen issues a single query. An Update after Release should run no query at all. It is also worth running the first case against a table without pb_ipaddress, since that is where the column check earns its place.

@@ -1,6 +1,8 @@
 /*
  * Shows the remote_service table as a read-only grid with analyzer id, name, an optional IP
- * address and the open state. The table is loaded once in the constructor and disposed in Release.
+ * address and the open state. The table is loaded in the constructor and again on each later
+ * Update, so the open state stays current; the grid is bound anew only when a shown value has
+ * changed. The table is disposed in Release.
  * Key handling and layout come from TableScreenBase, with the F1 key hidden.
  */
 using System;
@@ -12,7 +14,15 @@
 {
     internal class RemoteServiceTableScreen : TableScreenBase
     {
+        // The columns SetupTableDataGrid puts into the grid; pb_ipaddress may be missing.
+        private static readonly string[] _shownColumns =
+            new string[] { "anlz_id", "name", "pb_ipaddress", "isopen" };
+
         private DataTable _remote_service;
+
+        // True from the end of the constructor until Release. The Update called by the
+        // constructor finds it false and does not load the table a second time.
+        private bool _canReload;
 
         public RemoteServiceTableScreen(LocalHMIForm frmHMI)
             : base(frmHMI)
@@ -24,17 +34,23 @@
 
             _screenID = ScreenID.RemoteServiceTableScreen;
 
-            _remote_service = LocalHMIForm._dbConnection.CreateActiveTable(LocalHMIForm._dbConnection.GetSelectAllSqlStatement("remote_service"));
+            _remote_service = LoadRemoteServices();
 
             SetupTableDataGrid();
 
             Update();
 
             _ignoreSelectionChange = false;
+            _canReload = true;
         }
 
         public override void Update()
         {
+            if (_canReload == true)
+            {
+                ReloadRemoteServices();
+            }
+
             ShowAllTexts(false);
             SetTopText1(1);
             ShowTopText1(true);
@@ -59,6 +75,67 @@
             }
 
             return handled;
+        }
+
+        private DataTable LoadRemoteServices()
+        {
+            return LocalHMIForm._dbConnection.CreateActiveTable(LocalHMIForm._dbConnection.GetSelectAllSqlStatement("remote_service"));
+        }
+
+        private void ReloadRemoteServices()
+        {
+            DataTable loaded = LoadRemoteServices();
+
+            // Without a visible change the grid keeps its table, and with it the selection.
+            if (ShowsSameRows(loaded))
+            {
+                loaded.Dispose();
+                return;
+            }
+
+            DataTable previous = _remote_service;
+            bool ignoreBefore = _ignoreSelectionChange;
+
+            // As in the constructor, selection events raised by the binding are ignored.
+            _ignoreSelectionChange = true;
+            try
+            {
+                _remote_service = loaded;
+                SetupTableDataGrid();
+            }
+            finally
+            {
+                _ignoreSelectionChange = ignoreBefore;
+            }
+
+            previous.Dispose();
+        }
+
+        private bool ShowsSameRows(DataTable loaded)
+        {
+            if (loaded.Rows.Count != _remote_service.Rows.Count)
+            {
+                return false;
+            }
+
+            foreach (string column in _shownColumns)
+            {
+                bool hasColumn = loaded.Columns.Contains(column);
+                if (hasColumn != _remote_service.Columns.Contains(column))
+                {
+                    return false;
+                }
+
+                for (int i = 0; hasColumn && i < loaded.Rows.Count; i++)
+                {
+                    if (!object.Equals(loaded.Rows[i][column], _remote_service.Rows[i][column]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         private void SetupTableDataGrid()
@@ -91,6 +168,9 @@
 
         protected override void Release()
         {
+            // An Update arriving after Release must not load the table again.
+            _canReload = false;
+
             // The null check and reset keep a second Release from disposing the table twice.
             if (_remote_service != null)
             {
